Opening an existing key for editing fails when its stored quantity is missing, zero, negative or above 99, because the quantity field only accepts 1 to 99. Such a row cannot be corrected in the very dialog meant for it.

The dialog should open for these rows. A quantity above 99 should appear as stored and survive OK unless the user changes it. A missing, zero or negative one should appear as 0, with the cursor starting in that field and OK unavailable until it is corrected. A zero quantity must never be saved. Rows within 1 to 99, and new keys, should behave as today.

LoadData hands the stored quantity straight to the control: Ed_Quantity.Value receives Convert.ToInt32 of the Quantity field. The comment above that line justifies this only for a new row, which gets 1 in Load, inside the control's 1 to 99 range. Nothing there speaks for a row that already exists, and the dialog opens those as well, since the caller can set Id_PropertyKey to a real id.

There are two ways for that single assignment to fail. If the column is null, GetField probably returns DBNull, as data rows do, and Convert.ToInt32 throws an InvalidCastException on it. If the column holds a number outside the range, the conversion succeeds, but the control, which is probably a NumericUpDown, throws an ArgumentOutOfRangeException when Value is set. Either way the load stops before the comment is copied, and the user has no usable dialog for the row that most needs one.

The shortest cure is to clamp the number into 1 to 99, and I reject it. A row with 150 would show 99, and a user who opened it only to amend the comment would write 99 back by pressing OK. A row with no quantity would show 1 as if somebody had entered it. The dialog would then open, but it would alter data without telling anyone, which is worse than a visible failure.

I prefer to let the control's range give way to the row. For a large quantity, Maximum rises to the stored number, so 150 appears as 150 and goes back as 150 if left alone. The user may then also choose any value up to 150 in that one dialog, which seems a fair price. Rows inside the normal range never touch Minimum or Maximum, so their limits stay as the control starts with them.

For the low side the code already has the right idea: ControlsState disables Btn_Ok when Ed_Quantity.Value is 0. With a minimum of 1 that condition can hardly ever be true, yet it describes exactly what I want for a row whose quantity is unusable. So missing and negative quantities are read as 0, Minimum drops to 0 for that row, and the existing rule keeps OK off. I fold negatives into 0 because a count of keys below zero has no meaning worth preserving, and OK cannot store the 0 in its place without a correction.

Two rows make the difference concrete. Take a stored quantity of 150: today Convert.ToInt32 gives 150 and the assignment throws against a maximum of 99; with the new code Maximum becomes 150, Value becomes 150, and OK depends only on title and type. Now take a null quantity with title "Front door" and type "Cylinder": today the conversion throws; with the new code StoredQuantity returns 0, Minimum becomes 0, the field shows 0 and Btn_Ok is disabled until the user enters, say, 2.

That last step relies on ControlsState running when the quantity changes. The header says each edit reruns it, but the event hookup is probably in the designer part, and since 0 was out of reach for this control, a missing hookup there could easily have gone unnoticed. I therefore attach Ed_TextChanged to ValueChanged when the minimum is lowered. If it is attached already, the handler runs twice, which is harmless because it only recomputes Btn_Ok.Enabled from the current controls.

Lowering the minimum also opens a small gap at the moment of saving. Btn_Ok_Click first moves the focus to the button, which commits whatever was typed into the quantity. With a minimum of 1 a typed 0 is pulled up to 1, but in a widened range it stays 0, and SaveData would take it. So after the focus call I test the same rule again and leave before SaveData and Post if it fails. Resetting DialogResult to None there keeps the dialog open even if the button itself carries a dialog result.

To ask that question in two places without two copies of the condition, I put it into InputComplete, and ControlsState becomes a plain assignment from it. The condition is the exact negation of the present one: title and type not empty, quantity not 0. OK is therefore enabled for the same control contents as before. The focus rule in Enter_Activated needs a small branch as well, because a user facing a disabled OK should land on the field that causes it. When the quantity is not 0, Cb_Title still gets the focus.

As for callers, Property.cs sets Id_PropertyKey before the dialog and reads it back afterwards, and an existing test opens the form and presses Btn_Cancel. Neither depends on the quantity limits, and no public member changes. A new row still carries 1 when LoadQuantity reads it, so it passes both range checks untouched and starts on the title.

Tests should pin the boundaries: 1 and 99 load with the range unchanged, 100 loads as 100 and is still 100 after OK, and 0, -3 and null all load as 0 with Btn_Ok disabled. For one of the low rows, a test should set the quantity to 2 and see Btn_Ok become enabled, then set it back to 0 and see it disabled again. It is also worth checking that a low row that is cancelled keeps its stored quantity, since showing 0 must not by itself write anything.

@@ -2,7 +2,9 @@
  * Edits one PROPERTYDESCKEY row in a dialog. On load it either opens the row given by
  * Id_PropertyKey or, when that is -1, creates an empty row and fills in its file, property, dates
  * and quantity. LoadData copies the fields into the controls, each edit reruns ControlsState, and
- * Ok copies them back through SaveData before posting. Closing without OK deletes a row the dialog
+ * Ok copies them back through SaveData before posting. A stored quantity outside the range of its
+ * control widens that range, so the row still opens; a missing or negative one is shown as 0, which
+ * has to be corrected before Ok accepts the row. Closing without OK deletes a row the dialog
  * itself created, and every close disposes the query.
  */
 using System;
@@ -51,7 +53,12 @@
 		}
 
 		private void Enter_Activated(object sender,EventArgs e) {
-			Cb_Title.Focus();
+			// An unusable stored quantity is shown as 0 and has to be corrected before saving.
+			if(Ed_Quantity.Value==0) {
+				Ed_Quantity.Focus();
+			} else {
+				Cb_Title.Focus();
+			}
 		}
 
 		private void Enter_FormClosing(object sender, FormClosingEventArgs e) {
@@ -65,6 +72,12 @@
 
 		private void Btn_Ok_Click(object sender, EventArgs e) {
 			((Control)sender).Focus();
+			// Moving the focus commits a typed quantity, and in a widened range that can be 0.
+			if(!InputComplete()) {
+				ControlsState();
+				DialogResult=DialogResult.None;
+				return;
+			}
 			// SaveData must run before Post so the edited values and the new Mod_Date are written.
 			SaveData();
 			Query_Key.Post();
@@ -72,16 +85,19 @@
 		}
 
 		/// <summary>
-		/// Ok is enabled only when title and type are non-empty and quantity is nonzero.
+		/// The row may be saved only when title and type are non-empty and quantity is nonzero.
+		/// </summary>
+		private bool InputComplete() {
+			return Cb_Title.Text!="" &&
+				Cb_KeyType.Text!="" &&
+				Ed_Quantity.Value!=0;
+		}
+
+		/// <summary>
+		/// Ok is enabled only while the row may be saved.
 		/// </summary>
 		private void ControlsState() {
-			if(Cb_Title.Text=="" ||
-				Cb_KeyType.Text=="" ||
-				Ed_Quantity.Value==0) {
-				Btn_Ok.Enabled=false;
-			} else {
-				Btn_Ok.Enabled=true;
-			}
+			Btn_Ok.Enabled=InputComplete();
 		}
 		private void Ed_TextChanged(object sender, EventArgs e) {
 			ControlsState();
@@ -90,8 +106,7 @@
 		private void LoadData() {
 			Cb_Title.Text=Query_Key.GetField("Title").ToString();
 			Cb_KeyType.Text=Query_Key.GetField("KeyType").ToString();
-			// A new row gets 1 in Load, which is inside the control's 1 to 99 range.
-			Ed_Quantity.Value=Convert.ToInt32(Query_Key.GetField("Quantity"));
+			LoadQuantity();
 			Ed_Comment.Text=Query_Key.GetField("Comment").ToString();
 		}
 
@@ -103,6 +118,33 @@
 			Query_Key.SetField("Mod_Date",DateTime.Now);
 		}
 
+		/// <summary>
+		/// The quantity of the open row, with 0 standing for a missing or negative one.
+		/// </summary>
+		private int StoredQuantity() {
+			object Stored=Query_Key.GetField("Quantity");
+			if(Convert.IsDBNull(Stored)) return 0;
+			return Math.Max(0,Convert.ToInt32(Stored));
+		}
+
+		/// <summary>
+		/// Shows the stored quantity, widening the control's 1 to 99 range when the row lies outside it.
+		/// </summary>
+		private void LoadQuantity() {
+			int Quantity=StoredQuantity();
+			if(Quantity<Ed_Quantity.Minimum) {
+				// Shown as 0 rather than raised to 1, so that Ok stays disabled until it is corrected.
+				Ed_Quantity.Minimum=Quantity;
+				// Ok has to follow the quantity here, whichever way the value is changed.
+				Ed_Quantity.ValueChanged+=Ed_TextChanged;
+			}
+			if(Quantity>Ed_Quantity.Maximum) {
+				// Lowering the amount to the limit would change the row on Ok without being asked.
+				Ed_Quantity.Maximum=Quantity;
+			}
+			Ed_Quantity.Value=Quantity;
+		}
+
 		private void Btn_Desc_Add_MouseClick(object sender, MouseEventArgs e) {
 			CommonLib.WinForm.ShowMenu(0,-49,this,Menu_Desc,e,this.PointToClient(Control.MousePosition).X,this.PointToClient(Control.MousePosition).Y);
 		}
